Every post runs the binder against every tracked screen, and for each declared form model it decides whether the model was posted by scanning all posted keys. It also builds a fresh "name." string for each check, and it runs the whole check twice per model: once to decide whether to skip the component and once more before setting the property. With many open screens and wide forms, this per-post work grows as screens × models × keys. Posting should cost one pass over the form plus a cheap lookup per model. What gets bound, and when, must stay exactly as it is today.

Today `Present` answers the class case with `form.Keys.Any(k => k.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase))`. Each call walks the full key set. Because `name + "."` sits inside the lambda, it also allocates a new string for every key it visits. `Bind` calls `Present` for every supplied model in the `supplied.Any(...)` skip check. For any component that passes that check, it then calls it again for every model inside the `foreach`. So one post costs roughly two scans of all keys per model per tracked component, plus one string allocation per key visited. This is the path that runs on every form post, and `FormBus` hands the current form straight to `Bind`.

The form is fixed for the whole of `Bind`, so the answer to "is there a key starting with X." depends only on the form. I can collect that answer once. I will gather every leading part of every posted key that a dot follows into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Then a class model is present exactly when its field name is in the set.

This matches the old test exactly. `k.StartsWith(name + ".")` with ordinal case-insensitive comparison holds when `k` has a '.' at index `name.Length` and the text before it equals `name` ignoring case. Adding the prefix before every dot, not just the first, keeps attribute names that contain dots working. If `[SupplyParameterFromForm(Name = "Order.Line")]` sees the key "Order.Line.Qty", it matches today, and the set will contain both "Order" and "Order.Line". An empty name also behaves the same. A key starting with '.' adds "" (dot at index 0), just as `StartsWith(".")` matched before.

Simple values still go through `form.ContainsKey(name)`, which is already a dictionary lookup, so that branch keeps its behaviour and its case handling. I will change the signature of `Present` to take the prefix set. It is private, so no caller outside the file is affected.

The second half of the cost is deciding presence twice. In `Bind` I will evaluate `Present` once per supplied model and keep the present ones in a list. If the list is empty the component is skipped, as before. Otherwise only the listed models are read and assigned. Order is preserved because `Where` keeps the order of `supplied`. Nothing can change the form between the old two checks, so the old second check always agreed with the first and dropping it changes no result. The setters still run outside the lock on the same snapshot.

I will build the prefix set after the snapshot is taken, outside the lock, so the lock stays as short as it is now. If the snapshot holds no live components, `Bind` returns before building the set. Previously the loop simply did nothing in that case, so the outcome is the same and a post with no tracked screens does no key work at all.

I considered caching the reflected property lists per component type. That is a different concern, and it would not touch the key scan that grows with form width. I also considered keeping the lambda but hoisting `name + "."` out of it. That removes the allocations but still leaves a full scan per model per check.

Take a post with keys "Order.Total", "Order.Note" and "Filter.Text", and three tracked components that each declare "Order" and "Filter" models. Today each component runs three scans over three keys, five key visits and five allocations each, so fifteen across all three. With the change, one pass builds {"Order", "Filter"}, and each of the six model checks is a hash lookup. Both versions bind "Order" and "Filter" on all three. A key "order.total" still marks "Order", because the set ignores case. A key "Orders.Total" still does not mark "Order", because the set only receives "Orders".

A test should pin down several cases. A dotted attribute name is found through a deeper key. Case differences still match. A key sharing only a textual prefix such as "Orders." does not mark "Order". A component with no posted models keeps its values, and a component with one posted model of two gets only that one replaced. The doc comment on `Present` and the comment in the `Bind` loop need updating to say that presence is decided once per post.

@@ -47,8 +47,29 @@
     /// A simple value is present when its exact name is posted. A class is present when any
     /// "name.property" key is, e.g. "Order.Total" marks "Order". Both checks ignore case.
     /// </summary>
-    private static bool Present(IFormCollection form, string name, bool simple)
-        => simple ? form.ContainsKey(name) : form.Keys.Any(k => k.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase));
+    /// <remarks>
+    /// The class check is a lookup in <paramref name="prefixes"/>, gathered once per post by
+    /// <see cref="Prefixes"/>, rather than a scan of every posted key for every model.
+    /// </remarks>
+    private static bool Present(IFormCollection form, HashSet<string> prefixes, string name, bool simple)
+        => simple ? form.ContainsKey(name) : prefixes.Contains(name);
+
+    /// <summary>
+    /// Every leading part of a posted key that a dot follows, ignoring case: "Order.Line.Qty" gives
+    /// "Order" and "Order.Line". A class named by any of them is present.
+    /// </summary>
+    private static HashSet<string> Prefixes(IFormCollection form)
+    {
+        var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in form.Keys)
+        {
+            for (var dot = key.IndexOf('.'); dot >= 0; dot = key.IndexOf('.', dot + 1))
+            {
+                prefixes.Add(key.Substring(0, dot));
+            }
+        }
+        return prefixes;
+    }
 
     private static bool IsSimple(Type t)
     {
@@ -142,6 +163,13 @@
             // A snapshot is taken so the lock is not held while component setters run.
             targets = Live.Select(w => w.TryGetTarget(out var c) ? c : null).Where(c => c != null).ToList()!;
         }
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        // The dotted prefixes of the posted keys are gathered once, so each model's presence is a
+        // single lookup rather than a scan of every key.
+        var prefixes = Prefixes(form);
         foreach (var target in targets)
         {
             // The field name is the attribute's Name when set, otherwise the property name. Only
@@ -151,18 +179,17 @@
                 .Where(x => x.Attribute != null && x.Prop.CanWrite)
                 .Select(x => (x.Prop, Field: x.Attribute!.Name ?? x.Prop.Name))
                 .ToList();
-            // A component none of whose form models appear in the post is skipped entirely.
-            if (!supplied.Any(x => Present(form, x.Field, IsSimple(x.Prop.PropertyType))))
+            // Each model's presence is decided once. A component none of whose form models appear
+            // in the post is skipped entirely.
+            var present = supplied.Where(x => Present(form, prefixes, x.Field, IsSimple(x.Prop.PropertyType))).ToList();
+            if (present.Count == 0)
             {
                 continue;
             }
-            foreach (var (prop, field) in supplied)
-            {
-                // A model the form does not carry keeps what it has.
-                if (Present(form, field, IsSimple(prop.PropertyType)))
-                {
-                    prop.SetValue(target, Read(form, field, prop.PropertyType));
-                }
+            foreach (var (prop, field) in present)
+            {
+                // Only models the form carries are set; the others keep what they have.
+                prop.SetValue(target, Read(form, field, prop.PropertyType));
             }
         }
     }
